Someone typing into the text editor cannot back out of a change. Pressing Escape does nothing to the text, and leaving the box then stores whatever was typed, or has already stored it when the editor updates live. The only remedy is to retype the old text.

Please let an editor be set up so that Escape puts the text back, both when it commits on leaving and when it updates on every change. Leaving after such an Escape should not store the discarded text. This must be opt-in: editors that do not ask for it behave exactly as today.

The editor works in two modes, chosen by UpdateOnTextChange. When it is true, every TextChanged passes the text to InvokePropertyChanged at once. When it is false, TextChanged only sets _editing, and EndTextEditorEdit later raises the begin, passes the text on and raises the end. Enter reaches that method from the key handler, and losing focus reaches it whenever _editing is still set.

What is missing is a way out. The key handler names Enter and then only asks whether the key is in _handledKeys or whether Control is held. No branch there touches the text in order to undo it. Once a character is typed, _editing is true and every exit from the box goes through the commit, so a mistaken keystroke has to be repaired by hand.

Take a deferred editor whose Value is "Hint". The user focuses it, types an x to get "Hintx", presses Escape and tabs away. Under the present lines Escape leaves "Hintx" in the box, _editing stays true, and the loss of focus calls InvokePropertyChanged("Hintx"). Under the new lines Escape puts "Hint" back and clears _editing, so losing focus skips EndTextEditorEdit and nothing is passed on.

I make this a property, RevertOnEscape, with false as its default. Plain TextEditor instances serve as the standard editor for string properties, and some are created with only UpdateOnTextChange or a tooltip set. Such editors may sit inside containers that already give Escape a meaning, so changing the key for all of them would be a surprise. A dependency property also matches how the other options of this class are declared, so it can be set from a style or an initializer.

The two modes need different restore points. In deferred mode Value has not been touched while the user types, so it is the right text to return to, and it stays right even if something else changes the property in the meantime. In live mode Value follows each keystroke, so it is useless for going back. There I have to remember the text myself, and the natural moment is when the box gets focus, next to where the live session is opened.

Enter complicates live mode a little. It completes the edit while the box keeps focus, so the user has accepted that text. If Escape later jumped back to the text from the first focus, it would undo something deliberately confirmed. EndTextEditorEdit therefore records the accepted text as the new restore point. It does so after the commit, so if the property owner adjusts the value and the box already reflects that, the adjusted text is what gets remembered.

In live mode the same "Hint" example runs differently. Focus raises the begin and remembers "Hint"; typing x sends "Hintx". On Escape I only set the box text back to "Hint" and let the existing TextChanged path send "Hint" to the property. I do not call InvokePropertyChanged from the revert itself, because that would deliver the same value twice. The session stays open and _editing stays true, so leaving the box still raises the matching end.

Deferred mode has a trap in the same event. Setting the text raises TextChanged, and today that unconditionally sets _editing to true. On this platform the event can also arrive after the assignment has returned, so clearing the flag after setting the text is not enough; the late event would switch it on again and leaving would commit the old value as if it were an edit. A temporary suppress flag has the same timing weakness.

So the deferred branch of TextChanged decides from content instead. With RevertOnEscape on, _editing becomes true only if the box text differs from the text of the current value. It does not matter when the event arrives, since the answer is the same. With the option off the expression is always true, which is what the line does now. A side effect for editors that opt in is that typing a character and deleting it again also leaves nothing to commit, which I think is right and worth stating in the remarks.

That comparison needs the same rule that OnApplyTemplate and ValueChanged use to turn Value into text, with null shown as an empty string. If the rule lived in several copies and one drifted, an untouched box could look edited. I move it into one small private method and let both existing places call it. The text they show is unchanged, and derived editors that override ValueChanged and call the base keep working because its signature does not move.

Escape often also means something to whatever holds the editor, for instance closing a popup. If the editor always swallowed the key, a user could get stuck; if it never did, one press could both revert the text and close the container. I mark the key handled only when text was actually put back. The first Escape undoes the typing, and a second one, with nothing left to undo, passes through. An Escape in an unmodified deferred editor still clears _editing, since there is nothing worth committing.

Replacing the text probably moves the caret to the start, which is awkward for someone who wants to carry on typing. After a revert I select everything if SelectAllOnFocus is on, so the box looks as it does on focus, and otherwise place the caret at the end. For the end position I use the length of the box text rather than of the string I assigned, in case the box normalizes line breaks.

One limit remains in live mode. If Value is null, the box starts as an empty string, and reverting sends an empty string to the property, not null. Clearing the box by hand already gives that result, and InvokePropertyChanged receives text everywhere in this class, so I leave it alone. Likewise, if something else changes the property during a live session, Escape still returns to the text from the start of that session, because the editor cannot easily tell such a change from its own.

Tests should pin both modes. Deferred: "Hint" to "Hintx", Escape, leave, and no property change is raised; then the same with more typing after Escape, where the new text is committed. Live: the last value sent is "Hint" and there is one begin and one end. After Enter on "Hintx", further typing and Escape should return to "Hintx". Escape should be handled only when text was put back, and with the option off "Hintx" must still be committed on leaving.

@@ -26,8 +26,18 @@
 		/// </summary>
 		public static readonly DependencyProperty EditorToolTipProperty = DependencyProperty.Register("EditorToolTip", typeof(string), typeof(TextEditor), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Identifies the <see cref="RevertOnEscape"/> dependency property. 
+		/// </summary>
+		public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(TextEditor), new PropertyMetadata(false));
+
 		TextBox _textBox;
 		bool _editing;
+		/// <summary>
+		/// The text that Escape returns to in live mode, where Value follows every change. It is taken
+		/// when the text box gets focus and again whenever an edit is completed.
+		/// </summary>
+		string _startText;
 		/// <summary>
 		/// These keys are marked handled in TextBoxKeyDown so they stop at the text box and are not
 		/// handled again by elements that contain the editor.
@@ -78,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether pressing Escape discards the text that has been typed but not yet accepted.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="UpdateOnTextChange"/> is false the text goes back to the current value, and text
+		/// that equals the current value after a change is not committed when the editor loses focus.
+		/// If it is true the text, and with it the underlying property, goes back to what it was when the
+		/// editor got focus or when Enter was last pressed.
+		/// The key is marked handled only when there was text to put back.
+		/// </remarks>
+		public bool RevertOnEscape
+		{
+			get { return (bool)this.GetValue(RevertOnEscapeProperty); }
+			set { this.SetValue(RevertOnEscapeProperty, value); }
+		}
+
+		/// <summary>
 		/// Selects all the text.
 		/// </summary>
 		public void SelectValue()
@@ -99,9 +125,7 @@
 
 			this._textBox.TextChanged += this.TextBoxTextChanged;
 			this._textBox.KeyDown += this.TextBoxKeyDown;
-			// A null Value is shown as empty text.
-			var txt = this.Value != null ? this.Value.ToString() : string.Empty;
-			this._textBox.Text = txt;
+			this._textBox.Text = this.GetValueText();
 
 			this.ConfigureEditEvents();
 		}
@@ -140,7 +164,7 @@
 		/// <inheritdoc/>
 		protected override void ValueChanged()
 		{
-			var txt = this.Value != null ? this.Value.ToString() : string.Empty;
+			var txt = this.GetValueText();
 			if (this._textBox != null)
 			{
 				this._textBox.Text = txt;
@@ -154,6 +178,7 @@
 			if (this.UpdateOnTextChange)
 				this.RaiseBeginEdit();
 
+			this._startText = this._textBox.Text;
 			this._editing = true;
 			if (this.SelectAllOnFocus)
 				this._textBox.SelectAll();
@@ -163,6 +188,7 @@
 		{
 			// Enter already ends the edit and clears _editing, so the LostFocus that follows does
 			// not commit or end the edit a second time unless the text has changed since.
+			// In deferred mode a revert by Escape clears _editing too, so nothing is committed.
 			if (this._editing)
 			{
 				this.EndTextEditorEdit();
@@ -177,8 +203,44 @@
 				this.InvokePropertyChanged(this._textBox.Text);
 			}
 
+			// The text is accepted now, so a later Escape must not go back past it.
+			this._startText = this._textBox.Text;
 			this._editing = false;
 			this.RaiseEndEdit();
+		}
+
+		/// <summary>
+		/// Gets the text that represents the current value. A null Value is shown as empty text.
+		/// </summary>
+		string GetValueText()
+		{
+			return this.Value != null ? this.Value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Discards the text that has not been accepted yet.
+		/// </summary>
+		/// <returns>True if the text had to be put back, false if there was nothing to revert.</returns>
+		bool RevertText()
+		{
+			var txt = this.UpdateOnTextChange ? this._startText : this.GetValueText();
+
+			// In live mode the edit session opened on focus stays open until the editor loses focus.
+			if (!this.UpdateOnTextChange)
+				this._editing = false;
+
+			if (this._textBox.Text == txt)
+				return false;
+
+			// In live mode TextBoxTextChanged passes the restored text on to the property.
+			this._textBox.Text = txt;
+
+			if (this.SelectAllOnFocus)
+				this._textBox.SelectAll();
+			else
+				this._textBox.Select(this._textBox.Text.Length, 0);
+
+			return true;
 		}
 
 		void TextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -186,7 +248,11 @@
 			if (this.UpdateOnTextChange)
 				this.InvokePropertyChanged(this._textBox.Text);
 			else
-				this._editing = true;
+			{
+				// TextChanged can arrive after the text was put back by Escape, so compare the text
+				// with the value instead of relying on the order of events.
+				this._editing = !this.RevertOnEscape || this._textBox.Text != this.GetValueText();
+			}
 		}
 
 		void TextBoxKeyDown(object sender, KeyEventArgs e)
@@ -195,6 +261,11 @@
 			if (e.Key == Key.Enter)
 				this.EndTextEditorEdit();
 
+			// Escape stops here only if it put text back. Otherwise the elements that contain the
+			// editor can still react to it.
+			if (e.Key == Key.Escape && this.RevertOnEscape && this.RevertText())
+				e.Handled = true;
+
 			// If it is a handled key or if CTRL is being pressed, we want to handle the key.
 			if (this._handledKeys.Contains(e.Key) || Keyboard.Modifiers == ModifierKeys.Control)
 			{
